The lobby browser lists every lobby, including ones that are already full, and there is no way to filter them out. Players have to read each button to find a game they can join. When no lobby can be shown, the column is blank under its heading. Add an option to hide full games. Also show a short message when nothing can be listed, so the column is never silently empty.

The left column of `DrawWindow` draws a "Available Games" box and then one button per `LobbyInfo` in `List`. Each button's label includes `CurrentPlayers` and `Capacity`. A click sets the view ID and sends `ReqConnectToLobby`. Nothing distinguishes a lobby that has room from one that does not. A button for a lobby at 4/4 looks and acts exactly like one at 2/4. When `List` is empty, as it is before the world code first fills it, the column shows only the heading box and a blank scroll area.

I want a simple on/off option in the column itself, drawn with `GUILayout.Toggle` and kept in a private static bool, so the choice survives between GUI events. This matches how `ChatInput` and the scroll positions are kept. I place the toggle just before `BeginScrollView` so it stays put while the list scrolls. I considered sorting by free slots, or leaving full lobbies visible but disabled. Sorting would reorder the buttons under the user's cursor whenever counts change. Disabling keeps the clutter the option is meant to remove. A toggle that starts off also leaves today's behaviour as the default: every lobby is listed until the user opts in.

The filter lives inside the existing `foreach`: when the option is on and `lobby.CurrentPlayers >= lobby.Capacity`, the lobby is skipped. I use `>=` rather than `==` so a lobby whose reported count somehow exceeds its capacity is still treated as full. A lobby reporting capacity 0 therefore counts as full too, which is acceptable. A counter tracks how many buttons were actually drawn. After the loop, if it is zero, a label explains why: "All games are full" when lobbies exist but were all filtered, otherwise "No games available". `List` itself is never modified. The world code that clears and refills it keeps working unchanged, and the connect path for a drawn button is untouched.

For example, with lobby 1 at 4/4 and lobby 2 at 2/4 in `List`, the present code draws two buttons. With the toggle on, only the lobby 2 button is drawn and no message appears. With only lobby 1 present and the toggle on, no button is drawn and "All games are full" is shown. With an empty `List`, the present code draws nothing below the heading, and the new code shows "No games available" whether or not the toggle is on.

A test should pin down four things. The toggle defaults to off, and all lobbies appear. Full lobbies, including over-capacity ones, disappear when it is on. The correct one of the two messages is chosen for an empty list versus an all-full list. A click on a remaining button still sends `ReqConnectToLobby` with that lobby's ID.

@@ -10,6 +10,8 @@
     internal static List<LobbyInfo> List = new List<LobbyInfo>();
     internal static ChatMessageRepository Messages;
     private static Vector2 GameListScroll = Vector2.zero;
+    // When set, lobbies whose player count has reached their capacity are left out of the list.
+    private static bool HideFullLobbies = false;
     public static Vector2 ChatScroll = Vector2.zero;
     private static Vector2 PlayerListScroll = Vector2.zero;
     private static string ChatInput = string.Empty;
@@ -23,9 +25,14 @@
     internal static void DrawWindow(int windowID) {
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical(GUILayout.Width(283f));
+        HideFullLobbies = GUILayout.Toggle(HideFullLobbies, "Hide full games");
         GameListScroll = GUILayout.BeginScrollView(GameListScroll);
         GUILayout.Box("Available Games");
+        int shownLobbies = 0;
         foreach (LobbyInfo lobby in List) {
+            // A lobby counts as full once its player count reaches or passes its capacity.
+            if (HideFullLobbies && lobby.CurrentPlayers >= lobby.Capacity) continue;
+            shownLobbies++;
             if (GUILayout.Button("(" + lobby.ID + ") " + "Players : " + lobby.CurrentPlayers + "/" + lobby.Capacity + " Map: " + lobby.MapName, GUILayout.Height(25f))) {
                 // The view is given the lobby's ID before the connect request is sent.
                 World.WorldView.SetManualViewID(lobby.ID);
@@ -33,6 +40,7 @@
                 GameAudio.PlaySound(GameAudio.MenuInteraction);
             }
         }
+        if (shownLobbies == 0) GUILayout.Label(HideFullLobbies && List.Count > 0 ? "All games are full" : "No games available");
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
         GUILayout.BeginVertical(GUILayout.Width(320f));
